A link list item becomes tappable before its cards are on screen. While the card atlas loads, an item is blank or still shows its previous entry, yet a tap already reports the new entry's index, so a player can pick something they never saw. Taps should count only once the item is filled in. Other code should be able to ask whether an item is loading or shown, and be told when it is shown. An item hidden mid-load should finish when it reappears, overlapping loads should fill it once, and one destroyed mid-load should end quietly.

The trouble starts in the order of work inside Init. It stores the new list data and the callback first, then asks the atlas manager for ArtistCardS, then waits in a loop, and only after that calls View.Init. For the whole of that wait the item's data is new while its picture is not. OnClick knows nothing of this: its only condition is that the callback is not null, and the callback is set at the very start.

Take an item that already shows the entry with index 2 and is given the entry with index 5 while the atlas is not ready. Under the present lines ListData.Index is 5 at once and the view still shows entry 2. A tap at that moment calls the callback with 5. On a fresh item the same tap also sends 5, only from an empty panel. With the new lines that tap does nothing, and the first tap after the view is filled sends 5.

The item has no notion of where it is in this process, so I give it one: a small state with the values Empty, Loading and Shown. It starts as Empty, Init moves it to Loading, and the point just after View.Init moves it to Shown. OnClick then returns early unless the item is shown. The null check on the callback stays, because the confirm screen passes null on purpose and its item must remain silent when tapped.

I considered delaying the assignment of the data until the atlas is ready, so that data and picture change together. That would make Data and Index return the old entry right after Init starts, and a caller may well read them there. Keeping the assignment early and gating only the tap is the safer choice. I add a line to the comment on Data, so that nobody assumes it matches what is on screen.

Dropping the early tap is also better than remembering it and replaying it later. A tap made on a blank or outdated item does not express a choice of the new entry, so sending it afterwards would only delay the same mistake.

The second weakness is who runs the wait. Both the list screen and the confirm screen start Init with their own StartCoroutine, so the wait belongs to their object and not to the item. Unity stops coroutines when the object that runs them is deactivated. If such a screen is hidden during loading, the loop never resumes, View.Init is never reached, and the item is still unfilled when the screen comes back. With taps now gated, leaving this alone would turn an unfilled item into one that is also dead to the touch, so it has to be solved together with the gate.

For that I split the waiting part out of Init into ShowWhenReady, and let the item restart it from OnEnable whenever its state is still Loading. The items are probably children of the screens that start them, so hiding and showing the screen should trigger OnEnable on them too. If some layout keeps the item active while its screen is hidden, OnEnable does not fire and the item stays in Loading until the next Init; that arrangement is worth checking in the scene.

The restart waits one frame before it goes on. OnEnable can run on a parent before its children are active, and the view sets up card controllers that probably sit on child objects. Filling them in that very moment could fail if they start coroutines of their own. A single yield avoids the question at no visible cost.

Restarting means two waits can run for one item, and calling Init twice during loading already does that today. In the present lines each of them ends in View.Init, so the same newest data is drawn twice. A request counter that cancels older waits would also work, but then an older Init could end before the view is filled, and a caller that waits for its coroutine would be misled. Instead the first wait to see the atlas ready fills the view with whatever ListData holds, which is always the newest entry, and every later one sees Shown and stops.

As an example, Init runs with index 2 and then with index 5 while the atlas is loading. Today, when the atlas is ready, both loops finish and View.Init runs twice, each time with the data of 5. With the new lines the first loop fills the view with 5 and sets Shown, and the second ends without touching the view. Either coroutine still ends only when the item is filled.

Destruction is the remaining case. Because the wait runs on the caller's object, it survives the item. If the item is destroyed during the wait, the present lines go on to this.gameObject or to View.Init on a destroyed view, and Unity is likely to raise an exception there. After each frame of waiting I test whether the item still exists, using Unity's own comparison with null, and leave quietly if it does not.

For the rest of the program I expose IsLoading and IsShown, and an OnShown event that passes the index after each fill. The coroutine helps only the code that started it; a screen that wants to hold back a spinner or a button has nothing to ask. A listener should subscribe before calling Init, because when the atlas is already loaded the whole run finishes without a single yield and the event is raised within that call. IsShown covers anyone who arrives later.

One difference is subtle. Init itself no longer contains a yield, so it stores the data when it is called instead of when the returned enumerator first advances. Its signature is unchanged, and both screens hand the result straight to StartCoroutine, so they get the same order as before. If View.Init throws, the state stays at Loading, so the item remains untappable and another OnEnable tries again, which seems right for an item that was never drawn properly.

Tests should pin the gate first: with the atlas held back, OnClick must not reach the callback, and after the fill it must pass the index once. They should also cover a second Init during loading, expecting one fill with the newest data and one OnShown, a null callback staying silent, deactivating and reactivating the screen during loading, and destroying the item during the wait without an exception. A last case with the atlas already loaded should show that the item is tappable as soon as StartCoroutine returns.

@@ -4,18 +4,38 @@
 
 /// <summary>
 /// Level5ID連携リストアイテム
+/// An item is empty until Init, loading until the card atlas is ready, and then shown.
+/// It can be selected only while it is shown.
 /// </summary>
 public class Level5IDLinkListItemUIController : MonoBehaviour {
+  /// <summary>
+  /// 表示状態
+  /// </summary>
+  private enum DisplayState {
+    Empty,
+    Loading,
+    Shown
+  }
+
   /// <summary>
   /// Receives the list's Index, not a slot number.
   /// </summary>
   private OnItemSelectedEvent CallBackFunction;
   private Level5IDLinkListData ListData;
   private Level5IDLinkListItemUIView View;
+  private DisplayState State = DisplayState.Empty;
   public delegate void OnItemSelectedEvent(int index);
+  public delegate void OnItemShownEvent(int index);
+
+  /// <summary>
+  /// Raised with the list's Index each time the view has been filled in.
+  /// Subscribe before Init: with the atlas already loaded it is raised without any wait.
+  /// </summary>
+  public event OnItemShownEvent OnShown;
 
   /// <summary>
   /// リストデータを返す
+  /// While the item is loading this is already the new data, ahead of what the view shows.
   /// </summary>
   public Level5IDLinkListData Data {
     get { return this.ListData; }
@@ -113,19 +133,43 @@
 
   /// <summary>
   /// Viewを返す
+  /// Null until the atlas has been loaded for the first time.
   /// </summary>
   public Level5IDLinkListItemUIView ThisView {
     get { return this.View; }
   }
 
   /// <summary>
+  /// 読み込み中か
+  /// </summary>
+  public bool IsLoading {
+    get { return this.State == DisplayState.Loading; }
+  }
+
+  /// <summary>
+  /// 表示済みか
+  /// </summary>
+  public bool IsShown {
+    get { return this.State == DisplayState.Shown; }
+  }
+
+  /// <summary>
   /// 初期化
+  /// The data is set at once; the returned coroutine ends when the view shows it.
   /// </summary>
   /// <param name="callbackFunction">アイテム選択時のコールバック</param>
   public IEnumerator Init(Level5IDLinkListData listData, OnItemSelectedEvent callbackFunction) {
     this.ListData = listData;
     this.CallBackFunction = callbackFunction;
-
+    this.State = DisplayState.Loading;
+    return this.ShowWhenReady();
+  }
+
+  /// <summary>
+  /// アトラスの読み込みを待って表示する
+  /// Several of these may wait at once; the first to finish fills the view with the newest data.
+  /// </summary>
+  private IEnumerator ShowWhenReady() {
     // The card views need the small artist-card atlas loaded, so the view is filled in only after
     // initialisation finishes.
     Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.ArtistCardS);
@@ -134,6 +178,16 @@
         break;
       }
       yield return 0;
+
+      // The wait may run on the caller's object, so this item can be destroyed in the meantime.
+      if (this == null) {
+        yield break;
+      }
+    }
+
+    // Another wait has already filled the view with the current data.
+    if (this.IsShown) {
+      yield break;
     }
 
     // The view is looked up once and cached, so repeat Init calls reuse it.
@@ -141,14 +195,42 @@
       this.View = this.gameObject.GetComponent<Level5IDLinkListItemUIView>();
     }
     this.View.Init(this);
+    this.State = DisplayState.Shown;
+    if (this.OnShown != null) {
+      this.OnShown(this.Index);
+    }
     yield break;
   }
 
   /// <summary>
+  /// 再表示時処理
+  /// Hiding the caller's object stops its coroutine, so an unfinished load is taken up again here.
+  /// </summary>
+  private void OnEnable() {
+    if (this.IsLoading) {
+      this.StartCoroutine(this.ResumeShow());
+    }
+  }
+
+  /// <summary>
+  /// 読み込み待ちを再開する
+  /// </summary>
+  private IEnumerator ResumeShow() {
+    // Child objects may not be active yet while OnEnable runs, so go on one frame later.
+    yield return 0;
+    yield return this.StartCoroutine(this.ShowWhenReady());
+  }
+
+  /// <summary>
   /// アイテム選択時処理
   /// </summary>
   public void OnClick() {
-    // No-op before Init assigns a callback.
+    // Until the view is filled in, the player sees nothing or the previous entry.
+    if (!this.IsShown) {
+      return;
+    }
+
+    // No-op when Init was given no callback.
     if (this.CallBackFunction != null) {
       this.CallBackFunction(this.Index);
     }
